The retry interval, retry unit, history size and catch-up flag of our two scheduled tasks are fixed when the schedule is first created, and saving the scheduler settings never changes them. Hosts should be able to set these per task through the settings RetryTimeLapse, RetryMeasurement, HistoryNum and CatchUp, named like the existing ones, for new and existing schedules. A missing setting, a blank unit or a number below 1 must leave today's values alone. Hosts also need a read-only GetSchedulerDict call showing what the scheduler actually holds, because saved settings and the live schedule can differ.

UpdateScheduler reads three settings per task today: whether it is enabled, its time lapse with a default of 10, and its measurement with a default of "m". Everything else about a schedule is decided in code. A new schedule is created with the literals 10 and 100 for retry lapse and history, and AddScheduler itself fixes the retry measurement at "m" and catch-up at false. An existing schedule has only its time lapse, measurement and enabled state replaced.

The consequence is that a host who wants failed runs retried every half hour, or who wants fewer history rows, has no way to say so from the module. Posting an extra key does no good, because UpdateScheduler never asks for it. The value would be stored as a setting while the schedule stays as it is, which is worse than a refusal because it looks as if it has worked.

There is a second gap next to the first. UpdateScheduler returns the ScheduleItem it ends up with, but the two calls for "ExpireCheck" and "CancelOrder" discard that result. The header says GetDictList reads a settings group back, so it answers what was saved, not what the scheduler holds. If somebody edits the schedule on the platform's own scheduler page, the two drift apart and the module cannot show it.

The main design question is what a missing setting means. The simple approach is to give the new reads fixed defaults, as the time lapse has now. That would do harm: a site where the retry lapse was tuned by hand to 60 would be reset to 10 on the next save, although nobody asked for it. Today those fields survive, so the fallback for an existing schedule has to be the value it already carries, and the literals can apply only to a schedule that does not exist yet.

That leads me to one private loader, LoadScheduler, which returns either the stored schedule or a fresh ScheduleItem filled with the starting values: 10, "m", 100 and no catch-up. UpdateScheduler can then use the item's own fields as fallbacks without asking at each read whether the schedule exists. The branch between updating and creating still depends on ScheduleID being above 0, as it does now. The loader applies the same test the other way round, so a null result or an id of 0 or less counts as not stored.

Take an existing ExpireCheck schedule with a retry lapse of 10, measurement "m" and history 100, and suppose a host saves 30 under Scheduler.ExpireCheckRetryTimeLapse. Under the present code the update touches only the time lapse, measurement and enabled state, so the retry lapse remains 10. Under the new code the setting yields 30, which is above zero, so the schedule is updated to 30. No retry measurement or history setting exists in this example, so both fall back to the item's own "m" and 100.

Now take CancelOrder with no schedule and none of the new settings. Today AddScheduler receives 10 and 100 and fills in "m" and false by itself. With the change the loader supplies 10, "m", 100 and false, the settings leave them untouched, and AddScheduler receives the same four values as arguments. The created schedule is identical, which is what I want for every installation that never touches the new settings.

Numbers need one rule of their own. A cleared form field is probably stored as an empty string, and how GetSetting<int> converts that still has to be checked; zero is a likely answer. I therefore treat anything below 1 as not set and keep the current value. The price is that retries or history cannot be switched off from these settings, which I accept because the scheduler page remains available for that. A schedule already holding -1 there keeps -1, since the fallback is returned as it stands.

The retry measurement gets the matching treatment: an empty string falls back to the schedule's own unit. I do not check it against a list of permitted units. The normal measurement is passed through unchecked today, and being strict about one while lenient about the other would be odd. Catch-up is read exactly as the enable flag is, with the item's CatchUpEnabled as the default, so whatever GetSetting<bool> does with a blank applies to both alike.

AddScheduler is public, so I do not want to alter what its seven arguments mean. Two optional parameters at the end, RetryMeasurement defaulting to "m" and CatchUp defaulting to false, keep an existing seven-argument call compiling and producing the same schedule. An overload would serve as well in plain C#, but this is a web controller where public methods can be matched as actions by name, and two methods sharing one name invite ambiguity there.

For reading back I add a GET action, GetSchedulerDict, restricted to host access, the level the header already gives ModifyScheduler. It returns a flat dictionary with keys such as ExpireCheckTimeLapse and CancelOrderHistoryNum. Those are the setting names without the "Scheduler." prefix, so a form can put them beside the saved settings without translating anything. I prefer this to changing what ModifyScheduler returns, since existing clients may read its response.

A task whose schedule has not been created yet contributes no keys to that dictionary. Reporting the loader's starting values there would claim a schedule that does not exist, and its time lapse would have no real value at all. Both the saving and the reading go through the same two names, so I hold them in one array. The order stays ExpireCheck first and CancelOrder second.

Some comments have to move with the behaviour. The remark that only time lapse, measurement and enabled state are replaced stops being true, as does the one about a new schedule getting 10 and 100 at the point of creation. The summary of AddScheduler says retries are counted in minutes and catch-up is off, which now holds only when the caller leaves those arguments out. The header should also mention the new settings and the new action.

Tests should pin down the preservation rule above all: an existing schedule with a retry lapse of 60 and a history of 25 must come out of UpdateScheduler with both intact when no setting is present, and again when the numeric settings are 0. Beyond that I want one case where all four settings reach an existing schedule, one where they reach a new one, one seven-argument AddScheduler call that still yields "m" and no catch-up, and one GetSchedulerDict call where only one of the two schedules exists.

@@ -4,7 +4,8 @@
  * GetDictList reads a group back with the prefix removed. ModifyScheduler needs host-level access;
  * it also writes host settings for a task secret and task URLs through UpdateFillTaskUrl. It then
  * creates or updates two schedules through UpdateScheduler, which falls back to AddScheduler when
- * no schedule exists yet.
+ * no schedule exists yet. Interval, retry, history and catch-up values come from the "Scheduler."
+ * settings; GetSchedulerDict reports the values that the scheduler itself holds.
  */
 using NorteNor.FormBuilder.Components;
 using DotNetNuke.Entities.Controllers;
@@ -24,6 +25,11 @@
     [ApiAuthorize()]
     public class SettingController : ApiControllerBase
     {
+        /// <summary>
+        /// Tasks whose schedules are written by ModifyScheduler and reported by GetSchedulerDict.
+        /// </summary>
+        private static readonly string[] ScheduleNames = { "ExpireCheck", "CancelOrder" };
+
         [System.Web.Http.HttpPost()]
         public RESTfulResult Modify([FromBody()] Dictionary<string, object> FormData, string Prefix)
         {
@@ -89,8 +95,10 @@
                 UpdateFillTaskUrl("ExpireNotify", "ExpireNotify");
                 UpdateFillTaskUrl("ExpireDisable", "ExpireDisable");
                 UpdateFillTaskUrl("CancelOrder", "CancelOrder");
-                UpdateScheduler("ExpireCheck");
-                UpdateScheduler("CancelOrder");
+                foreach (string Name in ScheduleNames)
+                {
+                    UpdateScheduler(Name);
+                }
             }
             return new RESTfulResult()
             {
@@ -107,30 +115,98 @@
         {
             HostController.Instance.Update("MagaMail.Task." + Name + "Url", GetSetting<bool>("Scheduler." + Name + "Enable", false, true) ? Api(actionName, "Task") : "", true);
         }
+        /// <summary>
+        /// Reports the stored schedules under the setting names without "Scheduler.", for example
+        /// "ExpireCheckTimeLapse". A schedule that does not exist yet adds no keys.
+        /// </summary>
+        [System.Web.Http.HttpGet()]
+        [ApiAuthorize(SecurityAccessLevel.Host)]
+        public RESTfulResult GetSchedulerDict()
+        {
+            Dictionary<string, object> _Dict = new Dictionary<string, object>();
+            foreach (string Name in ScheduleNames)
+            {
+                ScheduleItem Scheduler = LoadScheduler(Name);
+                if (Scheduler.ScheduleID > 0)
+                {
+                    _Dict.Add(Name + "Enable", Scheduler.Enabled);
+                    _Dict.Add(Name + "TimeLapse", Scheduler.TimeLapse);
+                    _Dict.Add(Name + "Measurement", Scheduler.TimeLapseMeasurement);
+                    _Dict.Add(Name + "RetryTimeLapse", Scheduler.RetryTimeLapse);
+                    _Dict.Add(Name + "RetryMeasurement", Scheduler.RetryTimeLapseMeasurement);
+                    _Dict.Add(Name + "HistoryNum", Scheduler.RetainHistoryNum);
+                    _Dict.Add(Name + "CatchUp", Scheduler.CatchUpEnabled);
+                }
+            }
+            return new RESTfulResult()
+            {
+                data = _Dict,
+                msg = Lang("Settings get successfully!")
+            };
+        }
+
+        /// <summary>
+        /// Reads a numeric scheduler setting; a missing value or one below 1 gives Current.
+        /// </summary>
+        private int GetSchedulerNumber(string SettingName, int Current)
+        {
+            int Value = GetSetting<int>("Scheduler." + SettingName, Current, true);
+            return Value > 0 ? Value : Current;
+        }
+
+        /// <summary>
+        /// Returns the stored schedule, or an unsaved one with the starting values.
+        /// </summary>
+        private ScheduleItem LoadScheduler(string Name)
+        {
+            // Type name must match the scheduler class and assembly name, e.g.
+            // "NorteNor.FormBuilder.ExpireCheckScheduler,NorteNor.FormBuilder".
+            string TypeFullName = "NorteNor.FormBuilder." + Name + "Scheduler,NorteNor.FormBuilder";
+            ScheduleItem Scheduler = SchedulingProvider.Instance().GetSchedule(TypeFullName, DotNetNuke.Common.Utilities.Null.NullString);
+            if (Scheduler == null || Scheduler.ScheduleID <= 0)
+            {
+                Scheduler = new ScheduleItem();
+                Scheduler.TypeFullName = TypeFullName;
+                Scheduler.RetryTimeLapse = 10;
+                Scheduler.RetryTimeLapseMeasurement = "m";
+                Scheduler.RetainHistoryNum = 100;
+                Scheduler.CatchUpEnabled = false;
+            }
+            return Scheduler;
+        }
+
         public ScheduleItem UpdateScheduler(string Name)
         {
             // Missing settings fall back to disabled, a time lapse of 10, and the measurement "m".
             bool Enable = GetSetting<bool>("Scheduler." + Name + "Enable", false, true);
             int TimeLapse = GetSetting<int>("Scheduler." + Name + "TimeLapse", 10, true);
             string Measurement = GetSetting<string>("Scheduler." + Name + "Measurement", "m", true);
-            // Type name must match the scheduler class and assembly name, e.g.
-            // "NorteNor.FormBuilder.ExpireCheckScheduler,NorteNor.FormBuilder".
-            string TypeFullName = "NorteNor.FormBuilder." + Name + "Scheduler,NorteNor.FormBuilder";
-            ScheduleItem Scheduler = SchedulingProvider.Instance().GetSchedule(TypeFullName, DotNetNuke.Common.Utilities.Null.NullString);
-            // An existing schedule keeps its other fields; only its time lapse, measurement and
-            // enabled state are replaced.
-            if (Scheduler != null && Scheduler.ScheduleID > 0)
+            // Missing retry, history and catch-up settings keep what the loaded schedule holds, so
+            // values set on the scheduler page are not reset.
+            ScheduleItem Scheduler = LoadScheduler(Name);
+            int RetryTimeLapse = GetSchedulerNumber(Name + "RetryTimeLapse", Scheduler.RetryTimeLapse);
+            int HistoryNum = GetSchedulerNumber(Name + "HistoryNum", Scheduler.RetainHistoryNum);
+            bool CatchUp = GetSetting<bool>("Scheduler." + Name + "CatchUp", Scheduler.CatchUpEnabled, true);
+            string RetryMeasurement = GetSetting<string>("Scheduler." + Name + "RetryMeasurement", Scheduler.RetryTimeLapseMeasurement, true);
+            if (string.IsNullOrEmpty(RetryMeasurement))
+            {
+                RetryMeasurement = Scheduler.RetryTimeLapseMeasurement;
+            }
+            if (Scheduler.ScheduleID > 0)
             {
                 Scheduler.TimeLapse = TimeLapse;
                 Scheduler.TimeLapseMeasurement = Measurement;
                 Scheduler.Enabled = Enable;
+                Scheduler.RetryTimeLapse = RetryTimeLapse;
+                Scheduler.RetryTimeLapseMeasurement = RetryMeasurement;
+                Scheduler.RetainHistoryNum = HistoryNum;
+                Scheduler.CatchUpEnabled = CatchUp;
                 SchedulingProvider.Instance().UpdateSchedule(Scheduler);
             }
             else
             {
-                // A new schedule gets a retry lapse of 10 and a history of 100. It is then re-read
-                // by the returned id, so the caller receives the stored item.
-                int ScheduleID = AddScheduler(TypeFullName, Name, Enable, TimeLapse, Measurement, 10, 100);
+                // A new schedule is re-read by the returned id, so the caller receives the stored item.
+                int ScheduleID = AddScheduler(Scheduler.TypeFullName, Name, Enable, TimeLapse, Measurement, RetryTimeLapse, HistoryNum, RetryMeasurement, CatchUp);
                 Scheduler = SchedulingProvider.Instance().GetSchedule(ScheduleID);
             }
             return Scheduler;
@@ -138,19 +214,19 @@
 
         /// <summary>
         /// Name is the scheduler type name, and Alias builds the friendly name and the object
-        /// dependency. Retries are counted in minutes, catch-up is off, and the provider's new
-        /// schedule id is returned.
-        /// </summary>
-        public int AddScheduler(string Name, string Alias, bool Enabled, int TimeLapse, string Measurement, int RetryFrequency, int History)
+        /// dependency. Unless given, retries are counted in minutes and catch-up is off. The
+        /// provider's new schedule id is returned.
+        /// </summary>
+        public int AddScheduler(string Name, string Alias, bool Enabled, int TimeLapse, string Measurement, int RetryFrequency, int History, string RetryMeasurement = "m", bool CatchUp = false)
         {
             ScheduleItem NewCreateSchedule = new ScheduleItem();
             NewCreateSchedule.TypeFullName = Name;
             NewCreateSchedule.TimeLapse = TimeLapse;
             NewCreateSchedule.TimeLapseMeasurement = Measurement;
             NewCreateSchedule.RetryTimeLapse = RetryFrequency;
-            NewCreateSchedule.RetryTimeLapseMeasurement = "m";
+            NewCreateSchedule.RetryTimeLapseMeasurement = RetryMeasurement;
             NewCreateSchedule.RetainHistoryNum = History;
-            NewCreateSchedule.CatchUpEnabled = false;
+            NewCreateSchedule.CatchUpEnabled = CatchUp;
             NewCreateSchedule.Enabled = Enabled;
             NewCreateSchedule.ObjectDependencies = "NorteNor_FormBuilder_" + Alias;
             NewCreateSchedule.FriendlyName = "NorteNor FormBuilder " + Alias;
